Renumbering an existing PLC knows only one start per channel kind. A device with two input modules, one numbered from 0 and the other from 100, comes back as a single unbroken run, so the addresses planned for the second module are lost. It should be possible to hand the renumbering the same kind of module list used to build a PLC and have each listed module keep its own start and step. Unlisted channels must number as today. Listed modules that are unusable, missing from the device or overlapping should be reported as warnings on the plan, not silently ignored.

PlanReapply has one numbering rule. A channel takes the start for its kind, 0 when there is none, plus its position among the device's channels of that kind times the pattern's number step. The only thing a caller can influence is startNumbers, and that is keyed by kind. Nothing in the signature lets a caller say that one module begins somewhere else or steps differently.

That is too coarse for a rack with several modules of one kind. PlcModuleSpec probably carries its own start and step, since it numbers its channels through NumberAt with the pattern passed in, so a device can be created with a layout that renumbering cannot express. The cause is that the run is counted over the whole device and the module boundary plays no part in it.

Take a device with two modules of kind DI, two channels each, in rack slots 2 and 3, where the pattern's step is 1. The first is meant to start at 0 and the second at 100. Under the present expression the positions are 0, 1, 2 and 3, so with no starts given the numbers are 0, 1, 2 and 3. Passing 100 for DI gives 100, 101, 102 and 103. No value in startNumbers yields 0, 1, 100 and 101.

What I want is for the caller to pass the module list. The configurator window already hands a module list to PlanCreate and PlanExtend, so the type is familiar to the callers. I considered a dictionary of starts keyed by rack slot, but it would leave out the step, need a second shape for the same facts, and say nothing about how many channels the module has. Reusing PlcModuleSpec also means ChannelIdAt and NumberAt decide which channel gets which number, which is probably how a new PLC is numbered too.

So PlanReapply gains an optional modules parameter after startNumbers, defaulting to null. The tests that call PlanReapply with just a device still compile, and a call that passes starts as the second argument still binds the same way. With no list, the lookup of module numbers is empty, every channel falls through to the number computed from its kind, and the only warnings on the plan are the ones DuplicateAddressWarnings returns now.

With both modules listed, the same device gives 0, 1, 100 and 101, assuming NumberAt adds the step once per channel to the module's start, which I still have to confirm. The number is looked up by channel id and handed to Reapply exactly as the computed one is. The label is therefore still produced by the pattern, and a channel that cannot be reapplied is still skipped for the same reasons.

One choice needs care: whether a channel numbered by its module still takes a position in its kind's run. I keep the position. Suppose a third DI module sits in rack slot 4 and only the one in slot 3 is listed. The slot 4 channels are at positions 4 and 5 and get 4 and 5, the same as without the list. If listed channels dropped out of the count, those would become 2 and 3, and listing one module would quietly move another. The existing comment already says skipped channels hold their place for the sake of spacing, so this follows the same thinking.

The match must be on kind as well as id. If a listed module says DO but the channel with that id on the device is DI, using the DO module's numbers for it would be wrong. I compare the slot's PlcKind with the key of the pattern found for the module, ignoring case, because kinds are already counted that way here. Ids are compared ordinally. A channel that fails the kind test counts as not carried by the device and keeps its kind's number.

A listed module can also be unusable. BuildChannels already tests this in two steps, Problem first and then the pattern lookup, and turns either into an entry in its problems. I want the same judgement and the same wording for renumbering, so I move the pair into one helper, UsablePattern, which returns the pattern or adds the reason. BuildChannels keeps its order of checks and its texts; a bad module there still adds no channels and claims no ids.

The consequence differs, though. The reapply plan is constructed here from a device id, changes, updates, skipped channels and warnings, with no refusal among them. Adding one would mean changing a type outside this class and every consumer of it. I therefore set the unusable module aside, let its channels take the numbers of their kind, and say so in a warning: the shared reason followed by a sentence stating what happens instead. In the example, if the slot 3 module named a kind with no pattern, its channels would get 2 and 3 and the plan would say why.

Two milder mismatches get a warning as well. A module may list more channels than the device holds, perhaps because the caller typed 16 for an 8-channel card; eight of them match nothing. Two listed modules may also cover the same channel, in which case the first in the list wins. Both messages give a count and not a list of ids, since a large module would otherwise fill the warning with hundreds of entries.

Collisions between addresses need no new rule. If the first DI run reaches into a listed module's range, the final labels are what go into renumbered, and DuplicateAddressWarnings runs over them after the loop as before. I collect the module warnings in a list first and append the duplicate ones, so a reader meets the bad input before its possible effects.

The remarks on PlanReapply have to describe the new rule, including that a listed channel keeps its place in the run and that mismatches end up as warnings. The summary on Problem also needs a small correction, because its answer now decides whether a module may number existing channels, not only whether it can be turned into new ones. The window will not pass a list until someone wires it in, and that can follow separately.

Tests should pin the two-module case, with 0, 1, 100 and 101 as the numbers, and a round trip in which the list that created a device renumbers it with no changed labels. Another should list only the middle of three modules and assert that the others stay put. Beyond that I want one case each for an unknown kind, too many channels, a kind mismatch and a channel listed twice, checking both the warning and the resulting number, plus one asserting that omitting the list gives the same plan as passing an empty one.

@@ -95,13 +95,23 @@
     /// <paramref name="startNumbers"/> (0 when absent), plus its position among the
     /// device's channels of that kind times the pattern's number step.
     ///
+    /// A channel that belongs to one of <paramref name="modules"/>, by id and by kind, is
+    /// numbered from that module's own start and step instead. It still takes its position
+    /// among the channels of its kind, so listing one module never moves the channels of
+    /// another.
+    ///
+    /// A listed module that cannot be used, names channels the device does not carry, or
+    /// names channels an earlier module already numbers is reported as a warning. The
+    /// channels it fails to number fall back to the numbering of their kind.
+    ///
     /// A channel whose id does not follow the convention, or whose kind has no pattern in
     /// the project, is reported in <see cref="PlcReapplyPlan.Skipped"/> with a reason the
     /// controller surfaces.
     /// </remarks>
     public PlcReapplyPlan PlanReapply(
         Device device,
-        IReadOnlyDictionary<string, int>? startNumbers = null)
+        IReadOnlyDictionary<string, int>? startNumbers = null,
+        IReadOnlyList<PlcModuleSpec>? modules = null)
     {
         ArgumentNullException.ThrowIfNull(device);
 
@@ -122,6 +132,9 @@
         List<PlcSlotUpdate> slotUpdates = [];
         List<PlcSkippedChannel> skipped = [];
         List<(string Id, string Label)> renumbered = [];
+        List<string> warnings = [];
+        // Empty when no modules are listed, which leaves every channel to its kind's numbering.
+        Dictionary<string, int> moduleNumbers = ModuleNumbers(device, modules ?? [], warnings);
         // Positions are counted per kind, ignoring case, across the device's slot order. Skipped
         // channels still take a position, so later channels of that kind keep their spacing.
         Dictionary<string, int> positionInKind = new(StringComparer.OrdinalIgnoreCase);
@@ -140,7 +153,9 @@
                 int start = startByKind.GetValueOrDefault(slot.PlcKind);
                 // With no pattern the step falls back to 1. For example, start 100, step 8 and the
                 // third channel of a kind (position 2) give 100 + 2 × 8 = 116.
-                int number = start + (position * (pattern?.NumberStep ?? 1));
+                int kindNumber = start + (position * (pattern?.NumberStep ?? 1));
+                // A number from the channel's own module wins over the one from its kind.
+                int number = moduleNumbers.GetValueOrDefault(slot.Id, kindNumber);
 
                 PlcAddressChange? change = Reapply(slot, pattern, number);
                 if (change is null)
@@ -170,12 +185,15 @@
             }
         }
 
+        // Module warnings come first, since a module left out may be what causes a duplicate.
+        warnings.AddRange(DuplicateAddressWarnings(renumbered));
+
         return new PlcReapplyPlan(
             device.Id,
             addressChanges,
             slotUpdates,
             skipped,
-            DuplicateAddressWarnings(renumbered));
+            warnings);
     }
 
     /// <summary>
@@ -232,19 +250,11 @@
             int position = index + 1;
             // Problems are collected rather than returned at the first one, so a single refusal
             // lists every bad module.
-            string? moduleProblem = Problem(module, position);
-            if (moduleProblem is not null)
-            {
-                problems.Add(moduleProblem);
+            PlcAddressPattern? pattern = UsablePattern(module, position, problems);
+            if (pattern is null)
+            {
                 // A bad module adds no channels, and its ids are never claimed, so they cannot
                 // cause repeat reports later.
-                continue;
-            }
-
-            PlcAddressPattern? pattern = project.Settings.FindPlcAddressPattern(module.Kind);
-            if (pattern is null)
-            {
-                problems.Add($"Module {position} asks for address kind \"{module.Kind}\", which this project's PLC address-pattern table does not define.");
                 continue;
             }
 
@@ -290,7 +300,96 @@
     }
 
     /// <summary>
-    /// Why a module specification cannot be turned into channels; null when it can.
+    /// The numbers that <paramref name="modules"/> give to channels already on
+    /// <paramref name="device"/>, by channel id. Channels no module covers are absent.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is refused here: whatever a module cannot number is described in
+    /// <paramref name="warnings"/>, and the caller numbers those channels by kind.
+    /// </remarks>
+    private Dictionary<string, int> ModuleNumbers(
+        Device device,
+        IReadOnlyList<PlcModuleSpec> modules,
+        List<string> warnings)
+    {
+        // Ids compare ordinally, as they do when channels are built.
+        Dictionary<string, int> numberById = new(StringComparer.Ordinal);
+        List<string> problems = [];
+
+        for (int index = 0; index < modules.Count; index++)
+        {
+            PlcModuleSpec module = modules[index];
+            int position = index + 1;
+            PlcAddressPattern? pattern = UsablePattern(module, position, problems);
+            if (pattern is null)
+            {
+                continue;
+            }
+
+            // Only channels of the module's own kind are its to number; a channel with a
+            // matching id but another kind belongs to some other module.
+            HashSet<string> idsOfKind = new(
+                device.FunctionSlots
+                    .Where(slot => string.Equals(slot.PlcKind, pattern.Key, StringComparison.OrdinalIgnoreCase))
+                    .Select(slot => slot.Id),
+                StringComparer.Ordinal);
+
+            // Counted rather than listed, so a large module cannot flood the warning with ids.
+            int missing = 0;
+            int repeated = 0;
+            for (int within = 0; within < module.ChannelCount; within++)
+            {
+                string id = module.ChannelIdAt(within);
+                if (!idsOfKind.Contains(id))
+                {
+                    missing++;
+                }
+                else if (!numberById.TryAdd(id, module.NumberAt(within, pattern)))
+                {
+                    // The first module to number a channel keeps it.
+                    repeated++;
+                }
+            }
+
+            if (missing > 0)
+            {
+                warnings.Add($"Module {position} ({module.Kind}) lists {missing} channel(s) that this device does not carry under that kind; they are ignored.");
+            }
+
+            if (repeated > 0)
+            {
+                warnings.Add($"Module {position} ({module.Kind}) lists {repeated} channel(s) that an earlier module already numbers; the earlier numbers are used.");
+            }
+        }
+
+        warnings.AddRange(problems.Select(problem => problem + " Its channels are numbered with the rest of their kind instead."));
+        return numberById;
+    }
+
+    /// <summary>
+    /// The address pattern <paramref name="module"/> is numbered under. Null when the module
+    /// cannot be used, in which case the reason is added to <paramref name="problems"/>.
+    /// </summary>
+    private PlcAddressPattern? UsablePattern(PlcModuleSpec module, int position, List<string> problems)
+    {
+        string? moduleProblem = Problem(module, position);
+        if (moduleProblem is not null)
+        {
+            problems.Add(moduleProblem);
+            return null;
+        }
+
+        PlcAddressPattern? pattern = project.Settings.FindPlcAddressPattern(module.Kind);
+        if (pattern is null)
+        {
+            problems.Add($"Module {position} asks for address kind \"{module.Kind}\", which this project's PLC address-pattern table does not define.");
+        }
+
+        return pattern;
+    }
+
+    /// <summary>
+    /// Why a module specification cannot be used to build or number channels; null when it can.
     /// </summary>
     private static string? Problem(PlcModuleSpec module, int position)
     {
